The loopback test server only counts the requests it receives. The tests can therefore check how many requests reached it, but not which ones or in what order. The upload test cannot tell whether the upload-server call, the file post and the save arrived in that sequence. The failure tests cannot confirm that a missing file or a refused group never posts anything. The server should keep an ordered record of which paths were requested, and the tests should use that record to pin down what each operation actually sent.

Today the `LoopbackServer` keeps two pieces of state about what it has seen. `Requests` is an integer bumped with `Interlocked.Increment` as soon as a request arrives. `LastAnswer` is whatever body was written last. Neither says anything about which endpoint a request hit. The tests that care about traffic lean entirely on the count. The upload test ends with `Assert.Equal (3, server.Requests)` next to a comment claiming those three are the upload-server call, the file post and the save. The cancel test does the same with a comment saying all three reached the server.

The count can hold for the wrong reasons. An upload that called the upload-server method twice and never saved would also make three requests. So would one that posted the file before asking where to post it. The comment describes an order, but nothing checks it. The failure test for uploads is weaker still. It asserts that `SaveRequest` stays null, which shows the save was never built. It does not show that the file was never posted, even though its comment says "a missing file fails before anything is posted."

What is missing is a per-request record of the path, kept in arrival order. I want it as a small option on the server itself, because every test already builds its own `LoopbackServer` and the server already sees every request. Nothing else in the test setup sits at that point.

I'll expose a `ConcurrentQueue<string>` named `Paths`. The server answers each request on its own `Task.Run`, so several answers can run at once. A concurrent queue is safe to enqueue from those tasks, and it keeps insertion order. I'll enqueue `request.Url.AbsolutePath` right after the `Interlocked.Increment (ref Requests)`, before the optional `delay` wait. The record then has the same meaning as the counter: arrival, not answer. In the cancel test, the two delayed and canceled posts are therefore recorded as soon as they arrive, just as they are counted.

I considered recording the full URL including the query, or the HTTP method as well. The query would drag `delay=200` and the echoed parameters into every comparison. The save parameters are already checked through the echoed response. As for the method, the server never branches on it, so asserting it would pin down something the server does not depend on. `AbsolutePath` gives exactly what the server dispatches on: `/upload?delay=300` is recorded as `/upload`. `Requests` stays as it is, and no existing assertion on it is dropped. The new checks sit beside the old ones and sharpen them.

Now the tests, case by case. In the upload test, the save's path follows from what the test already asserts. The echo's `method` is `path.Replace ("/method/", "")`, and it must equal `photos.saveWallPhoto`, so the third path is `/method/photos.saveWallPhoto`. The second is the file post to the address the server itself hands out, `Address + "/upload"`, so it is recorded as `/upload`. For the first I don't hard-code the method name. I assert only what the server needs before it answers with an address: the path starts with `/method/` and ends with `UploadServer`. I index the array only after the existing `Assert.Equal (3, server.Requests)`, so a short record fails on the count rather than with an index error.

The failure test loops over two uploads that share one server. I'll clear `Paths` at the top of each iteration so each case is judged only by its own traffic. For group -1, the server answers the upload-server call with "no group -1", so exactly that one path is recorded. For "/no/such/photo" it is probably the same call followed by a local file error, though the file could also be read first. The assertions allow either: `/upload` must not appear, and every recorded path must end in `UploadServer`. For the -1 case, the present lines give `Requests` incremented once with no trace of which path. The new lines give a record holding one upload-server path and no `/upload`.

In the fetch-failure test, the first URL points at a freshly freed port, so the connection is refused and the server never sees it. The second hits `/text`. After the loop the record must be exactly `/text`. That also proves the refused attempt did not somehow land on this server. In the image test the same would hold, but that test already distinguishes its cases by answer, so I leave it alone.

For the JSON operation test and the state test, each runs a single file post. After the answer arrives, the record must be exactly `/upload`. The state test's URL carries `?delay=300`, but `AbsolutePath` strips the query, so the expected value is the same `/upload`. In the cancel test, all three operations post to `/upload` with or without `delay`. I'll assert that every recorded path is `/upload`, next to the existing count of three. That makes the comment about the canceled operations reaching the server concrete.

There is one ordering question. A test reads `Paths` only after a listener or Complete handler has fired. The request that produced that answer was enqueued before the server wrote its answer, and earlier requests on the single-threaded executor arrived before it. So the record is complete when read, and the assertions don't need any extra waiting beyond what the tests already do.

Comparing `new [] { "/upload" }` against a `ConcurrentQueue<string>` uses xUnit's enumerable equality with `T` inferred as `string`. The state test already compares an array with a `Select` result the same way. `System.Collections.Concurrent` is already imported for the state test's queue, so no new import is needed. `Assert.DoesNotContain` and `Assert.All` both accept the queue as an enumerable.

Finally, the server's summary comment lists what it does with each request. It should also mention that every request's path is recorded in arrival order. The new field gets its own summary saying the path is stored without its query and recorded alongside `Requests`, before any delay.

@@ -185,6 +185,8 @@
 		Assert.All (calls, c => Assert.Same (job, c.Item2));
 		// Handlers must run on a thread other than the test thread.
 		Assert.All (calls, c => Assert.NotEqual (Environment.CurrentManagedThreadId, c.Item3));
+		// The delay is in the query, so the one request is recorded as a plain file post.
+		Assert.Equal (new [] { "/upload" }, server.Paths);
 	}
 
 	[Fact]
@@ -205,6 +207,8 @@
 		// posted unchanged.
 		Assert.Equal (Sha256 (photo), json.GetString ("hash"));
 		Assert.Equal (server.LastAnswer, operation.ResponseString);
+		// The file post is the only request this operation makes.
+		Assert.Equal (new [] { "/upload" }, server.Paths);
 		Assert.Equal (Encoding.UTF8.GetBytes (server.LastAnswer), operation.GetResponseData ());
 	}
 
@@ -238,6 +242,13 @@
 		Assert.Equal (Sha256 (photo), saveEcho.GetProperty ("hash").GetString ());
 		// Three requests: the upload-server call, the file post, and the save.
 		Assert.Equal (3, server.Requests);
+		// They arrive in that order: the address is asked for before the file is posted to it, and
+		// the save comes last.
+		var paths = server.Paths.ToArray ();
+		Assert.StartsWith ("/method/", paths [0]);
+		Assert.EndsWith ("UploadServer", paths [0]);
+		Assert.Equal ("/upload", paths [1]);
+		Assert.Equal ("/method/photos.saveWallPhoto", paths [2]);
 	}
 
 	[Fact]
@@ -250,6 +261,8 @@
 		foreach (var (upload, exception) in new [] {
 				(new WallPhotoUpload (TempFile ("photo"), -1), "no group -1"),
 				(new WallPhotoUpload ("/no/such/photo"), "java.nio.file.NoSuchFileException") }) {
+			// Each case is checked against only the requests it made itself.
+			server.Paths.Clear ();
 			var operation = upload.Operation;
 			var finished = new ManualResetEventSlim ();
 			operation.Complete += (s, e) => finished.Set ();
@@ -260,6 +273,9 @@
 			Assert.Contains (exception, Assert.IsType<VKError> (operation.ResultObject).ToString ());
 			// Neither failure gets as far as building the save request.
 			Assert.Null (upload.SaveRequest);
+			// At most the upload-server call reaches the server; the file is never posted.
+			Assert.DoesNotContain ("/upload", server.Paths);
+			Assert.All (server.Paths, p => Assert.EndsWith ("UploadServer", p));
 		}
 	}
 
@@ -283,6 +299,8 @@
 			Assert.Contains (exception, error.ToString ());
 			Assert.Same (operation, listener.Operation);
 		}
+		// The refused connection never reaches the server, so only the /text fetch is recorded.
+		Assert.Equal (new [] { "/text" }, server.Paths);
 	}
 
 	[Fact]
@@ -345,6 +363,8 @@
 		// Three requests mean the canceled operations still reached the server; the cancel only
 		// suppresses their completion.
 		Assert.Equal (3, server.Requests);
+		// All three are file posts, the two canceled ones included.
+		Assert.All (server.Paths, p => Assert.Equal ("/upload", p));
 	}
 }
 
@@ -353,7 +373,8 @@
 /// description of the bytes posted to it; GET /method/&lt;name&gt; gets an "error" for a negative
 /// group_id, else a "response" naming an upload address on this server for a name ending in
 /// UploadServer, else echoing the method and its parameters (in a list for photos.save…); /text gets plain text; any other path
-/// 404. "delay=ms" in the query delays the answer.
+/// 404. "delay=ms" in the query delays the answer. Every request's path is recorded in arrival
+/// order.
 /// </summary>
 sealed class LoopbackServer : IDisposable
 {
@@ -368,6 +389,11 @@
 	/// Counted on arrival, before any delay, so delayed or canceled requests are counted too.
 	/// </summary>
 	public int Requests;
+	/// <summary>
+	/// The path of every request, without its query, in order of arrival; recorded with Requests,
+	/// before any delay.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Paths = new ();
 
 	public LoopbackServer ()
 	{
@@ -411,6 +437,7 @@
 		var request = context.Request;
 		var query = request.QueryString;
 		Interlocked.Increment (ref Requests);
+		Paths.Enqueue (request.Url.AbsolutePath);
 		if (query ["delay"] != null)
 			await Task.Delay (int.Parse (query ["delay"]));
 		var body = new MemoryStream ();
